Placing a chart through ChartArea depends on the order in which properties are set. Width and Height are measured from the current Left and Top, so moving a positioned chart silently changes its size, and setting the size first gives the wrong size. The far edges also cannot be read or set directly. Callers need MoveTo(left, top), which keeps the size apart from offset rounding, SetBounds(left, top, width, height), which places the whole chart in one call, and readable, writable Right and Bottom. Left, Top, Width and Height must keep their current results, including the stored anchors.

The area keeps two anchors, a start and an end, each as a cell index plus an offset scaled by 12700. The Left and Top setters write only the start anchor. The Width and Height setters add the requested size to the current Left or Top and write only the end anchor. Reading Width rebuilds the right edge from rightColumn and rightOffset and subtracts Left, and Height does the same with the bottom edge. None of this is wrong in itself, but it means the size is derived rather than stored.

The consequence is that moving and resizing are tangled. The comment in the Width getter already says that moving Left later changes Width while the right edge stays put, and the one in the Width setter tells callers to set Left first. A rule that lives in a comment is easy to break, and nothing signals it when it happens: the chart just comes out at another size.

Take columns of width 10, 15, 20 and 20. Setting Left to 12 gives leftColumn 1 and leftOffset 25400, because the first column ends at 10 and 2 remains. Setting Width to 20 aims for a right edge at 32, which lands in column 2 with offset 88900. If the caller now sets Left to 30, leftColumn becomes 2 and leftOffset 63500, the right edge stays at 32, and Width reads 2. The chart has moved and collapsed at once.

The other order fails too. On an area whose Left is still 0, setting Width to 20 puts the right edge at 20, and setting Left to 12 afterwards leaves a Width of 8. The caller has asked for 12 and 20 and gets 12 and 8, with nothing to explain the difference.

The tempting fix is to make the Left and Top setters carry the end anchor along. I reject it because it changes what existing assignments do. The chart collection assigns default TopRow and BottomRow values and also sets Top and Left to 0, so a setter that shifts the end anchor could alter the placement of newly created charts. Any code that deliberately drags the left edge would change as well. The present setters have a consistent meaning, one edge each, and I want to keep it.

So the new behaviour goes into separate operations. SetBounds takes all four values and assigns Left, Top, Width and Height in that order, which is the order the existing comments ask for. MoveTo passes the new position together with the current Width and Height to SetBounds. Both sizes are evaluated as arguments before the call starts, so they are read against the old Left and Top, which is exactly what a move needs.

With the same columns, starting from Left 12 and Width 20, MoveTo with a left of 30 reads 20 first, sets leftColumn 2 and leftOffset 63500, and then aims for a right edge at 50. The first three columns end at 45 and the fourth at 65, so rightColumn becomes 3 and rightOffset 63500. Width then reads 20. SetBounds on a fresh area with left 12 and width 20 gives the anchors of the careful order: column 1 with 25400 and column 2 with 88900.

Right and Bottom belong in the same piece of work. The end anchor is already an absolute position, yet callers can reach it only by adding Left and Width themselves. Exposing it directly makes the model plain: setting Right leaves the left edge alone and changes Width. It also simplifies the size accessors, since Width becomes the distance between Right and Left and its setter assigns Right from Left plus the value, with Height doing the same vertically.

Adding two more edges on top of the present code would mean more copies of loops that are already written out eight times. The four getters each sum cell sizes up to an index and add the scaled offset, and the four setters each search for the cell that contains a position. I therefore gather these into one summing helper and one search helper for columns, and a matching pair for rows. I keep columns and rows apart because one reads Width from Columns and the other reads heightTwips from Rows; a delegate to join them would be harder to read than the small duplication it saves.

The helpers have to preserve the arithmetic exactly, because the anchors probably end up in saved workbooks. The search keeps its strict less-than comparison, so a position on a boundary stays in the earlier cell. Left set to 25 with the widths above stops at column 1, since 10 plus 15 is not less than 25, and stores 190500; the shared search gives the same pair. The sum adds sizes in the same order before the offset, so the rounding of the doubles should not shift either.

A detail I want to keep is when the fields are written. Today the anchor fields are assigned only after the search loop has finished. Passing fields as out arguments writes through to them directly, so the helper must work on locals and assign at the end. If the column or row lookup throws partway, that anchor is then left as it was. SetBounds as a whole does not offer that guarantee: it places its edges in turn, so a failure on a later one leaves the earlier ones moved, as four separate assignments do now.

Truncation deserves honesty. The cast to int drops anything below one part in 12700, and the start and end edges are truncated separately. A move can therefore change the size by a tiny amount, and a long series of moves can shrink it slightly further. Removing that would need the size to be stored separately or the rounding to change, and the latter would alter the stored offsets for existing values, so I accept it. Odd inputs behave as before: a negative position still fails the first comparison and ends in the first cell with a negative offset.

Two comments need care. The one on the offset fields says they change only through the Left, Top, Width and Height setters, which stops being true, so it must name the new members. The summary at the top of the file should also mention them. The comment about the truncating cast moves to the column search, where the cast now lives, while the worked examples in Left stay beside the property they explain.

Tests should pin the old results first: the anchors for 30, for the boundary value 25, and for a Left followed by a Width, plus the fact that assigning Left alone still changes Width. Then they should cover a move across columns and rows with the size compared within a small tolerance, SetBounds against the ordered assignments, and Right and Bottom both read and set while the opposite edge stays in place. Rows of uneven height matter in these cases, since a mix-up between the two pairs of helpers would hide behind uniform sizes.

@@ -3,7 +3,8 @@
  * between those and continuous positions by summing the owner worksheet's column widths and row
  * heights. Left and Top set the start anchor. Width and Height are measured from that start to an
  * end anchor held as an absolute position. Offsets are stored multiplied by 12700 and truncated to
- * int.
+ * int. Right and Bottom expose the end anchor as a position. MoveTo shifts both anchors and keeps the
+ * size, and SetBounds places all four edges in one call.
  */
 namespace Bytescout.Spreadsheet.Charts
 {
@@ -16,7 +17,7 @@
         private int rightColumn;
         /// <summary>
         /// The four offsets have no setters of their own. They change only through the public Left,
-        /// Top, Width and Height setters.
+        /// Top, Right, Bottom, Width and Height setters, and through MoveTo and SetBounds.
         /// </summary>
         private int topOffset;
         private int bottomOffset;
@@ -115,13 +116,7 @@
                 // Sums the widths of the columns before leftColumn, then adds the offset scaled
                 // back down. For example, widths 10 and 15 with leftColumn 2 and leftOffset 63500
                 // give 25 + 5 = 30.
-                double position = 0.0;
-                for (int column = 0; column < leftColumn; column++)
-                {
-                    position += chart.OwnerWorksheet.Columns[column].Width;
-                }
-                position += leftOffset / 12700.0;
-                return position;
+                return GetColumnPosition(leftColumn, leftOffset);
             }
             set
             {
@@ -130,17 +125,7 @@
                 // a value of 30, the third column would reach 45, so leftColumn is 2 and
                 // leftOffset is 5 × 12700 = 63500. A value exactly on a boundary, such as 25,
                 // stays in the earlier column with that column's full width as the offset.
-                double position = 0.0;
-                int column = 0;
-                while (position + chart.OwnerWorksheet.Columns[column].Width < value)
-                {
-                    position += chart.OwnerWorksheet.Columns[column].Width;
-                    column++;
-                }
-                leftColumn = column;
-                // The cast truncates, so any remainder below one part in 12700 is dropped, and
-                // reading Left back can give a slightly smaller value.
-                leftOffset = (int)((value - position) * 12700.0);
+                FindColumnAnchor(value, out leftColumn, out leftOffset);
             }
         }
 
@@ -150,27 +135,13 @@
             {
                 // Same scheme as Left, but it sums heightTwips of the rows before topRow and then
                 // adds the scaled offset.
-                double position = 0.0;
-                for (int row = 0; row < topRow; row++)
-                {
-                    position += chart.OwnerWorksheet.Rows[row].heightTwips;
-                }
-                position += topOffset / 12700.0;
-                return position;
+                return GetRowPosition(topRow, topOffset);
             }
             set
             {
                 // Row search that mirrors the Left setter. A value that falls exactly on a row
                 // boundary stays in the earlier row.
-                double position = 0.0;
-                int row = 0;
-                while (position + chart.OwnerWorksheet.Rows[row].heightTwips < value)
-                {
-                    position += chart.OwnerWorksheet.Rows[row].heightTwips;
-                    row++;
-                }
-                topRow = row;
-                topOffset = (int)((value - position) * 12700.0);
+                FindRowAnchor(value, out topRow, out topOffset);
             }
         }
 
@@ -178,12 +149,7 @@
         {
             get
             {
-                double right = 0.0;
-                for (int column = 0; column < rightColumn; column++)
-                {
-                    right += chart.OwnerWorksheet.Columns[column].Width;
-                }
-                right += rightOffset / 12700.0;
+                double right = Right;
                 // The right edge is stored as an absolute position, so Width is the distance from
                 // the current Left. Moving Left later changes Width while the right edge stays
                 // where it was.
@@ -193,15 +159,7 @@
             {
                 // The target right edge is computed from the current Left, so set Left before
                 // Width to place both edges as intended.
-                double right = Left + value;
-                double position = 0.0;
-                int column = 0;
-                for (; position + chart.OwnerWorksheet.Columns[column].Width < right; column++)
-                {
-                    position += chart.OwnerWorksheet.Columns[column].Width;
-                }
-                rightColumn = column;
-                rightOffset = (int)((right - position) * 12700.0);
+                Right = Left + value;
             }
         }
 
@@ -209,28 +167,103 @@
         {
             get
             {
-                double bottom = 0.0;
-                for (int row = 0; row < bottomRow; row++)
-                {
-                    bottom += chart.OwnerWorksheet.Rows[row].heightTwips;
-                }
-                bottom += bottomOffset / 12700.0;
-                return bottom - Top;
+                return Bottom - Top;
             }
             set
             {
                 // Uses the current Top, so Top should be set first. The row search then works the
                 // same way as in the Top setter.
-                double bottom = Top + value;
-                double position = 0.0;
-                int row = 0;
-                for (; position + chart.OwnerWorksheet.Rows[row].heightTwips < bottom; row++)
-                {
-                    position += chart.OwnerWorksheet.Rows[row].heightTwips;
-                }
-                bottomRow = row;
-                bottomOffset = (int)((bottom - position) * 12700.0);
-            }
+                Bottom = Top + value;
+            }
+        }
+
+        public double Right
+        {
+            get
+            {
+                return GetColumnPosition(rightColumn, rightOffset);
+            }
+            set
+            {
+                // Moves only the right edge. Left stays where it is, so Width changes.
+                FindColumnAnchor(value, out rightColumn, out rightOffset);
+            }
+        }
+
+        public double Bottom
+        {
+            get
+            {
+                return GetRowPosition(bottomRow, bottomOffset);
+            }
+            set
+            {
+                // Moves only the bottom edge. Top stays where it is, so Height changes.
+                FindRowAnchor(value, out bottomRow, out bottomOffset);
+            }
+        }
+
+        public void MoveTo(double left, double top)
+        {
+            // Width and Height are read here, before either start edge moves.
+            SetBounds(left, top, Width, Height);
+        }
+
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            // Left and Top go first because Width and Height are measured from them.
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        private double GetColumnPosition(int anchorColumn, int anchorOffset)
+        {
+            double position = 0.0;
+            for (int column = 0; column < anchorColumn; column++)
+            {
+                position += chart.OwnerWorksheet.Columns[column].Width;
+            }
+            return position + anchorOffset / 12700.0;
+        }
+
+        private double GetRowPosition(int anchorRow, int anchorOffset)
+        {
+            double position = 0.0;
+            for (int row = 0; row < anchorRow; row++)
+            {
+                position += chart.OwnerWorksheet.Rows[row].heightTwips;
+            }
+            return position + anchorOffset / 12700.0;
+        }
+
+        private void FindColumnAnchor(double target, out int anchorColumn, out int anchorOffset)
+        {
+            double position = 0.0;
+            int column = 0;
+            while (position + chart.OwnerWorksheet.Columns[column].Width < target)
+            {
+                position += chart.OwnerWorksheet.Columns[column].Width;
+                column++;
+            }
+            anchorColumn = column;
+            // The cast truncates, so any remainder below one part in 12700 is dropped, and
+            // reading the position back can give a slightly smaller value.
+            anchorOffset = (int)((target - position) * 12700.0);
+        }
+
+        private void FindRowAnchor(double target, out int anchorRow, out int anchorOffset)
+        {
+            double position = 0.0;
+            int row = 0;
+            while (position + chart.OwnerWorksheet.Rows[row].heightTwips < target)
+            {
+                position += chart.OwnerWorksheet.Rows[row].heightTwips;
+                row++;
+            }
+            anchorRow = row;
+            anchorOffset = (int)((target - position) * 12700.0);
         }
     }
 }
